When one of the timed volume checks for the narrator line, the slow-play line or the per-source fades fails, the message gives only the wanted number or range and the number found. It does not say which level or source was wrong, at what point in the scenario, or what the shared music, effects and narrator levels were then, so someone has to rerun it under a debugger. Make those failures explain themselves with that information. Every check must stay as strict as it is today, with the same expected values, limits and timing.

The checks in question read a volume at several moments of a scripted run and compare it with a number. In the narrator case, `GlobalSound.musicVolume`, `GlobalSound.SEVolume` and `music.volume` are compared with 0.1, 0.5 and 0.1, and later all three with 1. An assertion on bare floats can only report the two floats. The stack trace leads to a line, but the value alone says neither what was being measured nor what the rest of the sound state looked like at that moment.

That matters more here than in an ordinary value test, because these levels depend on each other. A source script reads a shared level, and a ducking script changes it. When a source sits at the wrong volume, the first question is whether the shared level was wrong or the source failed to follow it. The first failed assertion ends the test, so the levels that would have been read on the following lines are never reported.

Take the start of the slow-play line. If the music level were left at 0.8 after the first frame, the present line fails with an expected 0.5 and an actual 0.8 and stops before it looks at effects. With the new lines the text begins "music level as the line starts: wanted 0.5 to 3 decimals, was 0.8" and goes on with the shared music, effects and narrator levels. If effects reads 0.7 there, only the music half went wrong. If it reads 1, probably nothing was lowered at all.

The fades give a second example. Suppose the effect source followed the music level by mistake and settled at 0.61. Today the range check reports that 0.61 is outside 0.5 to 0.52. With the new lines it reads "fading effect source after 2.2 s: wanted 0.5 to 0.52, was 0.61", followed by music 0.6, effects 0.5 and narrator 0.3. The music figure next to the observed value points straight at the mix-up, which is what those deliberately distinct levels are good for.

I want the explanation to come from the assertion itself. Printing the levels as the test runs would be the other obvious route, but it adds noise to passing runs, and depending on the runner the text can end up away from the failure or get lost. `Assert.True` already accepts a message, needs no extra import, and puts the text where the reader is already looking. Catching the assertion's exception and rethrowing it with more text would also work, but it buries the original failure one level down for no gain.

The rounding and range assertions take no message of their own, so the comparison has to move into small helpers. There are three kinds of comparison in these tests and I keep them apart. Eight checks compare to three decimals, and the fading-out source compares to two. Some demand the exact value, such as the restored levels and the silent intro. The rest are ranges. Folding the exact ones into the rounded helper would be shorter, but a level stuck at 0.9999 would then pass as 1, and that would loosen the test.

For the rounded kind, `AssertLevel` rounds both the expected and the actual value to the given number of decimals and compares the results, which is how the precision argument is meant to work. The digit count is a required argument, so the two-decimal check on the fading-out source stays visible at the call. I convert to double before rounding, so 0.9f and a slightly different float near it are both treated as 0.9 at three decimals.

For the range kind both ends stay inclusive, as they are with `Assert.InRange`. That counts for the fade-ins, where the lower limit is the target itself: a source that stops at precisely 0.6 has to pass. A value that is not a number fails all three helpers, since every comparison with it is false, so a broken calculation cannot slip through.

`VolumeReport` builds the text for all three, so the wording and the list of shared levels live in one place. It prints the observed value in round-trip form. The exact checks need that: a restored level a hair below 1 could otherwise be printed as 1 on some runtimes, and the message would seem to contradict itself. The text is built on passing checks as well, but that is a short string a few times per test and not worth making lazy.

Each call supplies two short phrases, one for the level or source and one for the moment. I pass these by hand and do not take a name from the source object, because half of the values are static fields with no object behind them. The moment also carries something the value cannot: the music level is checked at 0.5 both as the slow-play line starts and while it is held, and at present those two failures look alike apart from the line number. The frame and time steps between the checks stay exactly where they are.

I leave the flag checks that sit among these lines alone, `NarratorFX.snapToCurrent` and the `fadeIn` flag of the fading-in source. They are booleans whose meaning is plain from the line, and the shared levels would add little to them. Plain level comparisons made right after an options click are a different matter from these timed sequences, so they are not part of this either.

No new test is needed, since the helpers only serve these tests. What has to be pinned down is that strictness survives: same expected numbers, same digits, same limits, same order. A quick way to try the messages is to change one expected value by hand, for instance 0.7 to 0.6 for effects as the slow-play line starts, and read the result. It should name the effects level, the moment, 0.6 as wanted and 0.7 as found, with all three shared levels after it.

@@ -41,6 +41,35 @@
 		foreach (System.Type t in scripts)
 			go.AddComponent(t);
 		return go.GetComponent<AudioSource>();
+	}
+
+	/// <summary>The failure text of a volume check: which level, at what moment, what was wanted
+	/// and found, and the three shared levels at that point.</summary>
+	private static string VolumeReport(string what, string moment, string wanted, float actual)
+	{
+		return what + " " + moment + ": wanted " + wanted + ", was " + actual.ToString("R")
+			+ " (shared levels: music " + GlobalSound.musicVolume
+			+ ", effects " + GlobalSound.SEVolume
+			+ ", narrator " + GlobalSound.NEVolume + ")";
+	}
+
+	/// <summary>Compares a volume after rounding both values to the given number of decimals.</summary>
+	private static void AssertLevel(string what, string moment, float expected, float actual, int digits)
+	{
+		bool same = System.Math.Round((double)expected, digits) == System.Math.Round((double)actual, digits);
+		Assert.True(same, VolumeReport(what, moment, expected + " to " + digits + " decimals", actual));
+	}
+
+	/// <summary>Compares a volume with no tolerance, for levels that must be restored or untouched.</summary>
+	private static void AssertExactLevel(string what, string moment, float expected, float actual)
+	{
+		Assert.True(expected == actual, VolumeReport(what, moment, "exactly " + expected, actual));
+	}
+
+	/// <summary>Checks that a volume lies between two limits, both included.</summary>
+	private static void AssertLevelBetween(string what, string moment, float low, float high, float actual)
+	{
+		Assert.True(actual >= low && actual <= high, VolumeReport(what, moment, low + " to " + high, actual));
 	}
 
 	[Fact]
@@ -130,16 +159,16 @@
 		// line. At 5.1 s, past its end, music is climbing back, and by 7.1 s both levels and the
 		// source are at 1 again.
 		World.Run(1.5f);
-		Assert.Equal(0.1f, GlobalSound.musicVolume, 3);
-		Assert.Equal(0.5f, GlobalSound.SEVolume, 3);
-		Assert.Equal(0.1f, music.volume, 3);
+		AssertLevel("music level", "during the line", 0.1f, GlobalSound.musicVolume, 3);
+		AssertLevel("effects level", "during the line", 0.5f, GlobalSound.SEVolume, 3);
+		AssertLevel("music source", "during the line", 0.1f, music.volume, 3);
 		Assert.True(NarratorFX.snapToCurrent);
 		World.Run(1.6f);
-		Assert.InRange(GlobalSound.musicVolume, 0.1f, 0.4f);
+		AssertLevelBetween("music level", "just after the line", 0.1f, 0.4f, GlobalSound.musicVolume);
 		World.Run(2);
-		Assert.Equal(1f, GlobalSound.musicVolume);
-		Assert.Equal(1f, GlobalSound.SEVolume);
-		Assert.Equal(1f, music.volume);
+		AssertExactLevel("music level", "once raised back", 1f, GlobalSound.musicVolume);
+		AssertExactLevel("effects level", "once raised back", 1f, GlobalSound.SEVolume);
+		AssertExactLevel("music source", "once raised back", 1f, music.volume);
 	}
 
 	[Fact]
@@ -151,13 +180,13 @@
 		// them at 2.4 s for its 2 s clip, and by 3.2 s restores music to the saved 0.8 and effects
 		// to 1.
 		World.Frames(1);
-		Assert.Equal(0.5f, GlobalSound.musicVolume, 3);
-		Assert.Equal(0.7f, GlobalSound.SEVolume, 3);
+		AssertLevel("music level", "as the line starts", 0.5f, GlobalSound.musicVolume, 3);
+		AssertLevel("effects level", "as the line starts", 0.7f, GlobalSound.SEVolume, 3);
 		World.Run(2.4f);
-		Assert.Equal(0.5f, GlobalSound.musicVolume, 3);
+		AssertLevel("music level", "while the line is held", 0.5f, GlobalSound.musicVolume, 3);
 		World.Run(0.8f);
-		Assert.Equal(0.8f, GlobalSound.musicVolume);
-		Assert.Equal(1f, GlobalSound.SEVolume);
+		AssertExactLevel("music level", "after the line", 0.8f, GlobalSound.musicVolume);
+		AssertExactLevel("effects level", "after the line", 1f, GlobalSound.SEVolume);
 	}
 
 	[Fact]
@@ -215,8 +244,8 @@
 		// At 0.4 s the narrator source is at 0.3, MusicFadeIn is still silent inside its 0.5 s
 		// intro, and the sync source is not yet playing; by 0.6 s it plays.
 		World.Run(0.4f);
-		Assert.Equal(0.3f, ne.volume, 3);
-		Assert.Equal(0f, fadeIn.volume);
+		AssertLevel("narrator source", "after 0.4 s", 0.3f, ne.volume, 3);
+		AssertExactLevel("fading music source", "inside its silent intro", 0f, fadeIn.volume);
 		Assert.False(sync.isPlaying);
 		World.Run(0.2f);
 		Assert.True(sync.isPlaying);
@@ -224,12 +253,12 @@
 		// the fading-in GlobalSound, and effects' 0.5 for SimpleSoundFadeIn. By then the fadeIn
 		// flag has cleared and the fading-out source is at 0.
 		World.Run(1.6f);
-		Assert.Equal(0.6f, me.volume, 3);
-		Assert.InRange(fadeIn.volume, 0.6f, 0.62f);
-		Assert.InRange(effect.volume, 0.5f, 0.52f);
-		Assert.InRange(globalIn.volume, 0.6f, 0.62f);
+		AssertLevel("music source", "after 2.2 s", 0.6f, me.volume, 3);
+		AssertLevelBetween("fading music source", "after 2.2 s", 0.6f, 0.62f, fadeIn.volume);
+		AssertLevelBetween("fading effect source", "after 2.2 s", 0.5f, 0.52f, effect.volume);
+		AssertLevelBetween("global fade-in source", "after 2.2 s", 0.6f, 0.62f, globalIn.volume);
 		Assert.False(globalIn.GetComponent<GlobalSound>().fadeIn);
-		Assert.Equal(0f, globalOut.volume, 2);
+		AssertLevel("global fade-out source", "after 2.2 s", 0f, globalOut.volume, 2);
 	}
 
 	[Fact]
